When a project with several buildings is saved as ECO-XML, each building's Rooms, Windows, Doors, Roofs, Walls and VirtualSlabs sections go directly under the root, one after another. Nothing in the file says which building a section belongs to. A reader of a multi-building file can only guess from the order. It should be possible to save the file so that every one of these sections names the building it came from, by name and index. Saving the way it works today must stay the default and produce exactly the same output, because existing readers depend on that layout.

Today the building part of SaveXML is a loop over mBuildings. For each building it creates six elements with mDoc.CreateElement: "Rooms", "Windows", "Doors", "Roofs", "Walls" and "VirtualSlabs". It fills each element from the building's lists and appends it straight to mDoc.DocumentElement. The comment above the loop already admits the weakness. Two buildings produce two Rooms elements, two Windows elements and so on, and nothing in the output marks which building each one came from. A single-building project loses nothing, but with more buildings the only link between a section and its building is the position of the section in the document.

The information needed to fix this is at hand inside the loop, because `building` is in scope for every section. The building already has a Name and an Index, and the same two values are what the project's own lookups use: GetBuildingByName compares Name, and GetBuildingByIndex compares Index. A reader that knows both can resolve the section back to the building with the same rules the project uses internally.

I want the marking to be additive, so I add two attributes, BuildingName and BuildingIndex, to each section element. The code itself suggests another approach, which is to wrap the six sections in a per-building element. That would change the document structure, and any reader that looks for Rooms or Walls directly under the EnergyXML root would stop finding them. Attributes leave the element names, their position and their children exactly as they are, and a reader that does not ask for the attributes never notices them.

Even additive attributes change the text of the file, and saved files or downstream readers may depend on its exact content. So the marking is opt-in. The existing SaveXML(string fileName) keeps its signature and forwards to a new SaveXML(string fileName, bool markBuildings) with false. Every caller that exists today gets byte-for-byte the same document it gets now. A caller that wants the marks passes true.

So that all six sections are created the same way, I add a private helper, CreateBuildingSection(XmlDocument, string, Building, bool). It creates the element with the given name and, if the flag is set, appends the two attributes. Each of the six CreateElement calls inside the loop becomes a call to this helper with the same element name. The helper follows the style the Project element already uses for its attributes: CreateAttribute, set Value, then Attributes.Append. This keeps the six sections from drifting apart, for example one section getting the index and another not.

The index is written with ToString(CultureInfo.InvariantCulture). NorthDirection on the Project element is converted with the current thread culture, and its comment says so. For an identifier that a reader will parse back, I do not want the culture to matter, and System.Globalization is already imported. The name is written as it is. A building whose Name is null probably ends up with an empty BuildingName value, in the same way the Project element already handles an unset ProjectPath or UserName. I do not add a guard for that, because that is outside this task.

Edge cases follow from the existing loop. The element is always created, even when its loop adds no children. A building with no openings therefore still yields marked but empty Windows and Doors elements, and that is useful because the reader can tell the building has none. The loop still writes every building whatever its ImportIt flag says, so non-imported buildings get marked too. Filtering them out would be a separate change. Openings whose PrimType is neither Window nor Door still appear in neither section. The set, zone and layer sections are project-wide and sit outside the loop, so they are not marked, which is correct because they belong to no single building.

Duplicates do not break anything. AddBuilding makes no duplicate check, so two buildings can share a name or an index. The attributes then simply carry the same values, and the reader is no worse off than with GetBuildingByName, where the last match wins. With both attributes present, a name clash can at least be told apart by index when the indexes differ.

As an example, take a project with two buildings, "Haus A" with index 1 and "Haus B" with index 2, each with rooms and walls. With the single-argument call, or with false, the root holds Project, Zones, Layers, Sets, then Rooms, Windows, Doors, Roofs, Walls and VirtualSlabs for Haus A, then the same six names again for Haus B, all without attributes, exactly as now. With true, the first Rooms element reads Rooms BuildingName="Haus A" BuildingIndex="1", the second reads Rooms BuildingName="Haus B" BuildingIndex="2", and the same holds for the other five section names. The children and the order are the same in both runs.

The loop comment has to change, because it would otherwise be false for the marked case. I rewrite its last sentence to say that, without markBuildings, nothing marks the origin of a section, and that with it each section names its building through the two attributes. The statement that the sections go directly under the root stays, because that is still true. The summary on the new overload describes the parameter, and the old method keeps its existing German summary line.

SaveToDataSet is not affected. It already ties floor and room rows to their building through BuildingID, and this change concerns only the XML output. No other member changes, and the Buildings, Zones, Layers and Sets properties used when the energy project is assembled from the reader's project keep working as before.

A test should save the same two-building project twice. The call without the flag must produce output identical to the current output, with no BuildingName or BuildingIndex attribute anywhere. The call with true must give each of the twelve section elements the matching name and index, and the index text must not vary with the thread culture. A building with no walls should still show a marked, empty Walls element.

@@ -346,6 +346,38 @@
         /// <param name="fileName">Der XML-File-Name</param>
         public void SaveXML(string fileName)
         {
+            // Keeps the established output: the building sections carry no building attributes.
+            this.SaveXML(fileName, false);
+        }
+        /// <summary>
+        /// Creates one of the per-building section elements of the ECO-XML. When markBuilding is
+        /// set, the element gets BuildingName and BuildingIndex attributes taken from the building,
+        /// so a reader can tell which building the section belongs to.
+        /// </summary>
+        private XmlNode CreateBuildingSection(XmlDocument doc, string sectionName, Building building, bool markBuilding)
+        {
+            XmlNode section = doc.CreateElement(sectionName);
+            if (markBuilding)
+            {
+                XmlAttribute nameAttribute = doc.CreateAttribute("BuildingName");
+                nameAttribute.Value = building.Name;
+                section.Attributes.Append(nameAttribute);
+
+                // Written with the invariant culture so the index reads back the same everywhere.
+                XmlAttribute indexAttribute = doc.CreateAttribute("BuildingIndex");
+                indexAttribute.Value = building.Index.ToString(CultureInfo.InvariantCulture);
+                section.Attributes.Append(indexAttribute);
+            }
+            return section;
+        }
+        /// <summary>
+        ///Speichert das Projekt als ECO-XML
+        /// </summary>
+        /// <param name="fileName">Der XML-File-Name</param>
+        /// <param name="markBuildings">When true, every Rooms, Windows, Doors, Roofs, Walls and
+        /// VirtualSlabs element gets BuildingName and BuildingIndex attributes of its building.</param>
+        public void SaveXML(string fileName, bool markBuildings)
+        {
             XmlDocument mDoc = new XmlDocument();
             // Every section below is appended directly to this EnergyXML root element.
             mDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><EnergyXML Version=\"0.9\"/>");
@@ -396,11 +428,12 @@
             // Every building in the list is written, whatever its ImportIt flag says. Its Rooms,
             // Windows, Doors, Roofs, Walls and VirtualSlabs elements go directly under the root,
             // not inside a building element. Two buildings therefore produce two Rooms elements,
-            // two Windows elements and so on, and nothing in the output marks which building each
-            // one came from.
+            // two Windows elements and so on. Without markBuildings nothing in the output marks
+            // which building each one came from; with it, each of these section elements names its
+            // building through BuildingName and BuildingIndex attributes.
             foreach (Building building in mBuildings)
             {
-                XmlNode roomBooks = mDoc.CreateElement("Rooms");
+                XmlNode roomBooks = this.CreateBuildingSection(mDoc, "Rooms", building, markBuildings);
                 foreach (RoomBook room in building.Rooms)
                 {
                     roomBooks.AppendChild(room.ToXML(mDoc));
@@ -409,7 +442,7 @@
                 //------------------------------
                 // Fenster
                 //------------------------------
-                XmlNode windows = mDoc.CreateElement("Windows");
+                XmlNode windows = this.CreateBuildingSection(mDoc, "Windows", building, markBuildings);
                 foreach (Opening aOpening in building.Openings)
                 {
                     // The building's openings are split by PrimType across two passes. An opening
@@ -423,7 +456,7 @@
                 //------------------------------
                 // Türen
                 //------------------------------
-                XmlNode doors = mDoc.CreateElement("Doors");
+                XmlNode doors = this.CreateBuildingSection(mDoc, "Doors", building, markBuildings);
                 foreach (Opening aOpening in building.Openings)
                 {
                     if (aOpening.PrimType == Primitive.PrimitiveType.Door)
@@ -435,7 +468,7 @@
                 //------------------------------
                 // Dächer
                 //------------------------------
-                XmlNode roofplanes = mDoc.CreateElement("Roofs");
+                XmlNode roofplanes = this.CreateBuildingSection(mDoc, "Roofs", building, markBuildings);
                 foreach (RoofPlane aRoof in building.RoofPlanes)
                 {
                     roofplanes.AppendChild(aRoof.ToXML(mDoc));
@@ -444,7 +477,7 @@
                 //------------------------------
                 // Wände
                 //------------------------------
-                XmlNode walls = mDoc.CreateElement("Walls");
+                XmlNode walls = this.CreateBuildingSection(mDoc, "Walls", building, markBuildings);
                 foreach (Wall aWall in building.Walls)
                 {
                     walls.AppendChild(aWall.ToXML(mDoc));
@@ -454,7 +487,7 @@
                 //------------------------------
                 // Deck/Boden
                 //------------------------------
-                XmlNode slabs = mDoc.CreateElement("VirtualSlabs");
+                XmlNode slabs = this.CreateBuildingSection(mDoc, "VirtualSlabs", building, markBuildings);
                 foreach (Slab aSlab in building.Slabs)
                 {
                     slabs.AppendChild(aSlab.ToXML(mDoc));
